When a figure on the modeller canvas has null points, the DXF export drops them and joins the points on either side with a straight line. A shape drawn as several separate strokes therefore comes out in the DXF with extra connecting segments that are not on the canvas. The closed-or-open decision is also made across the whole gapped figure instead of per stroke.

The export should keep every break as a real break. Each unbroken stretch of points should become its own polyline, and each one should be closed only when that stretch starts and ends at the same point.

The polyline branch of ExportToDxf builds one list of vertices per figure. It loops over figure.Points and skips any entry that is null. The remaining points are converted with the bounds and offset formula and appended in order. The comment above the loop states the consequence plainly: the exported polyline runs straight across any gap in the figure. One Polyline entity is then created from that list. It is marked closed only when Points[0] and the last entry are both non-null and have equal X and Y.

A null in the point array is the figure's way of saying "pen up here". Shape.Compile probably produces such breaks for shapes made of several strokes. Bridging them in the export draws segments the user never sees on the canvas.

The closing rule has the same flaw at a larger scale. It looks only at the outermost two entries of the whole array. A figure that starts with a null can never be closed, even if its one real stroke returns to its starting point. A figure whose first and last entries are real points that happen to coincide gets closed across all of its strokes.

Take a primitive with Bounds X 0, Y 0, Width 100, Height 100 and zero offset. Its figure has the points A(0,0), B(1,0), null, C(1,1), D(0,1). Today the export writes one open polyline through (0,0), (1,0), (1,-1), (0,-1). That includes a vertical segment from B to C that does not exist on the canvas. With the change it writes two open polylines: (0,0)–(1,0) and (1,-1)–(0,-1).

A second case is A(0,0), B(1,0), null, C(1,1), A(0,0). Today that is a single closed polyline A, B, C, A. It adds both the bridge B–C and a closing edge. With the change it becomes two open polylines, A–B and C–A.

I considered keeping one polyline per figure and just refusing to close it when gaps exist. That would still leave the bridging segment. netDxf's Polyline has no notion of a break inside one entity, so splitting into several entities is the only faithful mapping.

I also considered a separate method that emits a run. It would need the type of the point array elements and the pen's property types, and neither is named anywhere in this code. The run handling therefore stays inline in the loop.

The new loop walks the point array one step past its end. A non-null point opens a run if none is open, then gets mapped and appended. A null point, or the step past the end, flushes the open run if there is one. Flushing builds a Polyline from the collected vertices and sets the same layer, thickness and colour as today. The run's closed flag compares its own first and last points, using the indices remembered at runStart and at the step before the flush. The loop then starts a fresh vertex list, so the entity already added keeps its own list.

Every run of one primitive goes on the primitive's "polyline#" layer. Strokes of one shape therefore still group together in the DXF.

Edge cases follow from this. A figure with no nulls gives exactly one polyline, closed under exactly the old rule, so ordinary shapes export identically. A run of a single point gives a one-vertex polyline whose first and last points are trivially equal. That matches what a one-point non-text figure gives today. Consecutive nulls, or nulls at either end, simply produce no empty runs.

A figure made only of nulls used to yield an empty, open Polyline entity. Now it yields nothing, which I think is the right outcome for an invisible stroke. It is still a difference a reader of the file could notice. A leading null no longer prevents closing. The run after it closes if it returns to its own start.

The coordinate formula now appears in the text branch and in the new loop. I am moving it into one helper, MapToCanvas. It takes the primitive, the normalized point and the two offsets and returns a System.Drawing PointF in canvas units. System.Drawing is already imported. The expression inside is the same as before: bounds corner plus point times bounds size times (1 - offset).

The polyline branch divides the result by 100 and negates Y, exactly as before. The text branch adds half the bounds width and height to the mapped anchor. The additions happen in the same left-to-right order as the old single expression, so the text anchor does not move. I cast to float when building the PointF so the helper compiles whatever numeric type Bounds exposes. The existing (float) cast on Bounds.X suggests it is probably not float itself.

The worked example with Bounds.X 200, Width 50 and point X 0.4 moves into the helper's summary. It stays accurate there: 200 + 20 = 220, written as 2.2.

The old comments about dropping nulls and about the closed test become false. I am rewriting them to describe the run splitting and the per-run closing rule. The file header's one-sentence description of the export gains a mention that polylines are split at gaps.

Nothing else in the export changes. The visibility and layout filters, the transparent-pen skip, the text handling, the save call and the status messages stay as they are.

A test should export a figure with an interior null and assert two polylines with the vertex coordinates above, neither closed. It should check that a gapless square whose last point repeats the first still gives one closed polyline. It should check that a figure led by a null and then returning to its start gives one closed polyline, and that an all-null figure gives no polyline entity.

@@ -4,7 +4,9 @@
  * menu toggles drawing flags and selects one template, predefined layout or dependent layout name,
  * which it stores on the region before requesting re-evaluation. ExportToDxf walks the canvas
  * primitives, maps each figure's normalized points back into canvas units, and writes text and
- * polyline entities into a DXF document saved to the dialog path. Initialize must run before
+ * polyline entities into a DXF document saved to the dialog path. A figure is split into one
+ * polyline per unbroken run of points, so breaks in a figure stay breaks in the file. Initialize
+ * must run before
  * DragAndDropFileTypes is read, because until then the backing field is null.
  */
 using System;
@@ -94,8 +96,9 @@
                         // factor applied to the coordinates.
                         if ((figure.Points.Length == 1) && (figure.Points[0] is VertexText))
                         {
-                            var x = (float)primitive.Bounds.X + (((float)figure.Points[0].X * primitive.Bounds.Width) * (1 - offsetX)) + (primitive.Bounds.Width / 2.0f);
-                            var y = (float)primitive.Bounds.Y + (((float)figure.Points[0].Y * primitive.Bounds.Height) * (1 - offsetY)) + (primitive.Bounds.Height / 2.0f);
+                            var anchor = MapToCanvas(primitive, (float)figure.Points[0].X, (float)figure.Points[0].Y, offsetX, offsetY);
+                            var x = anchor.X + (primitive.Bounds.Width / 2.0f);
+                            var y = anchor.Y + (primitive.Bounds.Height / 2.0f);
 
                             var vertexText = (VertexText)figure.Points[0];
                             var textStyle = new netDxf.Tables.TextStyle("True type font", "Arial.ttf");
@@ -112,38 +115,54 @@
                         }
                         else if (figure.Points.Length > 0)
                         {
-                            // Null points are dropped, so the exported polyline runs straight
-                            // across any gap in the figure.
+                            // A null point marks a break in the figure. Each unbroken run of
+                            // points becomes its own polyline on the primitive's layer, so a gap
+                            // stays a gap in the file instead of being bridged by a straight
+                            // line. A figure without null points still gives exactly one
+                            // polyline, and a figure made only of null points gives none.
                             var vertexes = new List<netDxf.Entities.PolylineVertex>();
-
-                            for (var idxVertex = 0; idxVertex < figure.Points.Length; idxVertex++)
+                            var runStart = -1;
+
+                            // The loop runs one step past the last point so that a run reaching
+                            // the end of the figure is flushed the same way as a run ended by a
+                            // null point.
+                            for (var idxVertex = 0; idxVertex <= figure.Points.Length; idxVertex++)
                             {
-                                if (figure.Points[idxVertex] != null)
+                                if ((idxVertex < figure.Points.Length) && (figure.Points[idxVertex] != null))
                                 {
-                                    // Each point is normalized to the 0..1 box that Shape.Compile
-                                    // produces. It is scaled by the bounds size times (1 -
-                                    // offset), shifted by the bounds corner, divided by 100, and Y
-                                    // is negated. Example with zero offset: Bounds.X 200, Width 50
-                                    // and point X 0.4 give 200 + 20 = 220, which is written as
-                                    // 2.2.
-                                    var x = (float)primitive.Bounds.X + ((float)figure.Points[idxVertex].X * primitive.Bounds.Width) * (1 - offsetX);
-                                    var y = (float)primitive.Bounds.Y + ((float)figure.Points[idxVertex].Y * primitive.Bounds.Height) * (1 - offsetY);
-
-                                    vertexes.Add(new netDxf.Entities.PolylineVertex(new Vector2f(x / 100f, -y / 100f)));
+                                    if (runStart < 0)
+                                        runStart = idxVertex;
+
+                                    // The mapped point is divided by 100 and Y is negated.
+                                    var point = MapToCanvas(primitive, (float)figure.Points[idxVertex].X, (float)figure.Points[idxVertex].Y, offsetX, offsetY);
+
+                                    vertexes.Add(new netDxf.Entities.PolylineVertex(new Vector2f(point.X / 100f, -point.Y / 100f)));
+                                    continue;
                                 }
+
+                                if (runStart < 0)
+                                    continue;
+
+                                // A run is closed only when its own first and last points are
+                                // equal. For a figure without gaps this is the same as comparing
+                                // the figure's first and last points.
+                                var runEnd = idxVertex - 1;
+                                var closed = (figure.Points[runStart].X == figure.Points[runEnd].X) && (figure.Points[runStart].Y == figure.Points[runEnd].Y);
+                                var polyLine = new netDxf.Entities.Polyline(vertexes, closed);
+
+                                polyLine.Layer = layer;
+                                // The pen width is carried over as the polyline thickness, and the
+                                // color goes through GetColor.
+                                polyLine.Thickness = figure.Pen.Width;
+                                polyLine.Color = GetColor(figure.Pen.Color);
+
+                                file.AddEntity(polyLine);
+
+                                // The entity keeps its own vertex list; the next run starts a
+                                // fresh one.
+                                vertexes = new List<netDxf.Entities.PolylineVertex>();
+                                runStart = -1;
                             }
-
-                            // The polyline is closed only when the first and last points are
-                            // equal; a gap at either end leaves it open.
-                            var polyLine = new netDxf.Entities.Polyline(vertexes, (figure.Points[0] != null) && (figure.Points[figure.Points.Length - 1] != null) && ((figure.Points[0].X == figure.Points[figure.Points.Length - 1].X) && (figure.Points[0].Y == figure.Points[figure.Points.Length - 1].Y)));
-
-                            polyLine.Layer = layer;
-                            // The pen width is carried over as the polyline thickness, and the
-                            // color goes through GetColor.
-                            polyLine.Thickness = figure.Pen.Width;
-                            polyLine.Color = GetColor(figure.Pen.Color);
-
-                            file.AddEntity(polyLine);
                         }
                     }
                 }
@@ -173,6 +192,21 @@
                 return AciColor.Default;
 
             return new AciColor(color);
+        }
+
+        /// <summary>
+        /// Maps a point normalized to the 0..1 box that Shape.Compile produces back into canvas
+        /// units. It is scaled by the bounds size times (1 - offset) and shifted by the bounds
+        /// corner; callers divide by 100 and negate Y when writing to the DXF. Example with zero
+        /// offset: Bounds.X 200, Width 50 and point X 0.4 give 200 + 20 = 220, which is written
+        /// as 2.2.
+        /// </summary>
+        PointF MapToCanvas(Primitive primitive, float pointX, float pointY, float offsetX, float offsetY)
+        {
+            var x = (float)primitive.Bounds.X + (pointX * primitive.Bounds.Width) * (1 - offsetX);
+            var y = (float)primitive.Bounds.Y + (pointY * primitive.Bounds.Height) * (1 - offsetY);
+
+            return new PointF((float)x, (float)y);
         }
 
         /// <summary>
